The incomplete-deck view shows its footer all or nothing: whenever the footer is on, the edit button is there, even on a screen where the deck is only being viewed. Callers should be able to leave out the edit button and still offer the rule button, at any time before or after an update. A footer left with no buttons should take no space. Screens that ask for nothing must look as they do today.

Layout decides the footer from two things: mDisplayFooter, and whether mDeck.TypeInfo.RegulationText is empty. The regulation text switches the rule button on and off, but nothing does the same for the edit button; its Asset only has its x changed. A caller that wants to offer the rules without inviting an edit can therefore only drop the whole footer, losing the rule button with it, or leave in place an edit button that does nothing without a callback.

I could hide the edit button whenever no edit callback is set, but that would change what a screen gets today if it never sets one, and would tie appearance to the order of setup calls. Another parameter on Update is possible too, yet whether editing is offered is probably a property of the screen rather than of each deck. A setter next to SetEditCallback and SetRuleCallback fits better, with a field that starts as true. The existing caller, which constructs the view and passes a footer flag, a deck and reasons to Update, keeps working untouched.

The setter has to work on both sides of Update. Layout dereferences mReasons_mc at once, and that container is null until reasons have been added, so before the first Update the setter only stores the value. Afterwards it runs Layout itself, so that the footer is placed again straight away.

Take a container 800 wide, a rule button 200 wide and an edit button 180 wide, and assume the footer's width is just the span of its buttons. Today, with regulation text, the edit button sits at x 220, the footer is 400 wide and lands at x 200. The default gives the same numbers afterwards. With the edit button off, I put it at x 0 as well as hiding it, because hidden children may still count towards the footer's width; left at 220 it could keep the footer at 400 and push the lone rule button off centre. At 0 it lies within the rule button's span, so the footer is 200 wide and lands at x 300. If the edit button were wider than the rule button, a small offset could remain, which is worth checking against the real asset.

With no regulation text and the edit button off, neither button remains. That case should take the same branch as a switched-off footer, which hides it and resets it to 0, 0, so that an empty strip does not affect the vertical centring through mContainer_mc.height. The deck must still be read only when the footer is on, so the regulation check stays behind mDisplayFooter. Tests should pin down the four combinations of regulation text and edit button, a null deck with the footer off, the setter called before the first Update, and switching the button off and on again afterwards, which must bring it back to x 220 in the example.

@@ -32,6 +32,11 @@
         /// </summary>
         bool mDisplayFooter;
 
+        /// <summary>
+        /// Read by Layout to show or hide the edit button within a displayed footer.
+        /// </summary>
+        bool mDisplayEditButton = true;
+
         ImmutableCardDeckModel mDeck;
 
         /// <summary>
@@ -95,6 +100,19 @@
         public void SetRuleCallback(Action<ImmutableCardDeckModel> ruleCallback)
         {
             mRuleCallback = ruleCallback;
+        }
+
+        /// <summary>
+        /// 編集ボタンを表示するかどうかを設定する. 初期値は <c>true</c>
+        /// </summary>
+        /// <param name="displayEditButton">編集ボタンを表示する場合は <c>true</c></param>
+        public void SetEditButtonVisible(bool displayEditButton)
+        {
+            mDisplayEditButton = displayEditButton;
+            // Layout needs the reasons container, which does not exist before the first Update.
+            if (mReasons_mc != null) {
+                Layout();
+            }
         }
 
        
@@ -129,23 +147,23 @@
             // 理由のレイアウト
             mReasons_mc.y = mTitle_mc.y + mTitle_mc.height + 30;
 
-            if (!mDisplayFooter) {
+            bool displayRule = mDisplayFooter && !string.IsNullOrEmpty(mDeck.TypeInfo.RegulationText);
+            bool displayEdit = mDisplayFooter && mDisplayEditButton;
+
+            // A footer without any button is treated like one that is switched off.
+            if (!displayRule && !displayEdit) {
                 mFooter_mc.visible = false;
                 mFooter_mc.x = 0;
                 mFooter_mc.y = 0;
             } else {
                 mFooter_mc.visible = true;
 
-                // With no regulation text, the rule button is hidden and the edit button moves to
-                // the left edge; otherwise the edit button sits 20 to the right of the rule
-                // button, for example at x 220 when the rule button is 200 wide.
-                if (string.IsNullOrEmpty(mDeck.TypeInfo.RegulationText)) {
-                    mRuleButton.Asset.visible = false;
-                    mEditButton.Asset.x = 0;
-                } else {
-                    mRuleButton.Asset.visible = true;
-                    mEditButton.Asset.x = mRuleButton.Asset.width + 20;
-                }
+                mRuleButton.Asset.visible = displayRule;
+                mEditButton.Asset.visible = displayEdit;
+                // With both buttons shown, the edit button sits 20 to the right of the rule button,
+                // for example at x 220 when the rule button is 200 wide. Otherwise it goes to the
+                // left edge, where a hidden edit button does not stretch the footer to the right.
+                mEditButton.Asset.x = (displayRule && displayEdit) ? mRuleButton.Asset.width + 20 : 0;
 
                 mFooter_mc.x = 0;
                 // Centres the footer in the container after the buttons are placed, so a container
